A swipe sometimes fails to launch the ball, and sometimes launches it with the wrong strength or direction. The cause is that touches are read from the physics step. Touch phases change once per rendered frame, so a Began or Ended can be missed when a frame has no physics step, or read twice when it has several. Swipe times are also stamped with the physics clock. On top of that, only touch 0 is followed, so a second finger can end or distort the swipe. The swipe should follow the finger that started it, frame by frame. The launch itself should still happen in the physics step.

Today the whole swipe is read from FixedUpdate. In the Prepare state, FixedUpdate calls OnGamePrepare whenever Input.touchCount is above zero. OnGamePrepare looks only at Input.GetTouch(0). A Began phase stores Start_pos and fingerStartTimeTic. Any later phase, while startFlag is set, can end the swipe in three ways: the finger rises more than FLICK_DELTA_LENGTH, it lifts, or the touch is cancelled. The swipe then either moves Ball_gamestate to JudgeBall or is dropped. Both timestamps come from Time.time taken inside that call.

The first weakness is where this runs. Unity refreshes Input, touch phases included, once per rendered frame. FixedUpdate runs as often as the physics clock needs, and that can be zero, one or several times in a frame. In a frame with no physics step, OnGamePrepare never sees that frame's touches. If that frame held the Began, no swipe starts and the player's flick does nothing. If it held the Ended, the swipe can only end through the FLICK_DELTA_LENGTH rise, and a short flick never gets there. In a frame with several steps, the same Began is handled more than once. That is harmless today, but only by luck.

The second weakness is the clock. Inside FixedUpdate, Time.time reports the physics step's time, not the frame's. So fingerStartTimeTic and fingerEndTimeTic are multiples of the fixed step, and the swipe's real duration is rounded to that grid. flickBall divides the pixel travel by this duration, and the narrow-screen check compares it with FLICK_DELTA_TIME of 0.03. Take a 300-pixel rise that really lasts 0.25 seconds, on a 480x800 screen where no rescaling applies. That gives 300*0.25/0.25 = 300 along z. If the stamps land one 0.02 step closer together, the same swipe gives 300*0.25/0.23, about 326. Both are under the 410 cap, so the error reaches the ball unchanged.

The third weakness is the finger. GetTouch(0) is whichever touch sits at index 0, not the finger that began the swipe. Suppose finger A begins at y = 100 and a second finger B lands. When A lifts, B probably moves to index 0 with a Moved phase. If B is at y = 500 on an 800-pixel screen, then 500 - 100 = 400 exceeds FLICK_DELTA_LENGTH of 200. The swipe then ends with End_pos taken from B, and the ball flies off at a point and angle the player never swiped. The reverse also happens: a Began on index 0 from any finger restarts the swipe in progress.

The fix that follows from this is to read the swipe where the input changes: in an Update method that calls OnGamePrepare while Ball_gamestate is Prepare. OnGamePrepare still only decides when to move to JudgeBall. JudgeBall, FlickBall and the rest still run in FixedUpdate. The force and torque from flickBall are still applied in a physics step, and the Rigidbody still turns non-kinematic one step before the flick. The Prepare case in FixedUpdate becomes an empty branch with a note saying where the swipe is read. The class summary stops claiming that everything runs in FixedUpdate. The doc comment on Ball_gamestate stays true, because besides Start, only FixedUpdate and OnGamePrepare still assign it.

I considered keeping the reads in FixedUpdate and guarding them with a last-seen frame count. That removes the double reading, but the missing Began in a frame with no physics step is still missing, and the timestamps stay on the fixed grid. I also considered buffering touches in Update and replaying them in FixedUpdate. That is more state for no gain, because the swipe's outcome is a state change, and the next physics step picks it up anyway. Reading it in Update is simpler and fixes all three problems.

For the finger problem, OnGamePrepare walks every touch and remembers the fingerId of the touch that began the swipe. A Began starts a swipe only if none is in progress, or if it comes from the tracked finger itself, and only after the existing DELTA_END_TIME cooldown. Later phases count only if their fingerId matches. The ending conditions stay as they were, so a second finger can no longer end, restart or steer the swipe. I keep startFlag with its current meaning, because flickBall still clears it after the launch. The new fingerId field starts at -1 and returns to -1 whenever a swipe ends.

The narrow-screen and wide-screen end handling was two nearly identical blocks. I move it into one small helper that takes the touch and reports whether the swipe launches the ball. On narrow screens it still rejects a swipe of FLICK_DELTA_TIME or less without storing End_pos. The original accepted only when the elapsed time was greater than FLICK_DELTA_TIME, so rejecting at less than or equal is the same bound. In both cases the helper stores End_pos and fingerEndTimeTic, and accepts only when the end is more than 10 pixels above the start. Otherwise it clears startFlag, so a new Began is needed, as before. OnGamePrepare keeps the assignment to JudgeBall and returns at once, so no later touch in that frame can disturb the stored points.

One new edge case comes from tracking a finger by id: the finger can vanish without an Ended we act on, for example when the app loses focus. With only touch 0, such a case left startFlag set, and stray later phases could end a swipe that had no real start. Now, if a swipe is in progress and no touch in this frame carries the tracked fingerId, the swipe is dropped. Because Update now runs every frame, OnGamePrepare also runs when there are no touches. That is intended: it is exactly the frame in which a lost finger has to be noticed.

Cooldown and timing need a check. flickEndTime is set in Start and in flickBall, which runs in FixedUpdate, so after a flick it is a physics-clock value. It is now compared with frame time in Update. The physics clock never runs ahead of the frame clock, so the comparison can only let the cooldown end a little sooner, not later. Two stamps taken in different frames always differ, because a Began and the phase that ends the swipe cannot arrive in the same frame for the same finger. So flickBall's division by flickTimeDelta is no weaker than before.

Some differences are visible from outside, and they are all the point of the change. Swipe durations are now frame-accurate, so launch forces follow the real swipe speed rather than the physics grid. A second finger is ignored while a swipe is in progress. A swipe whose finger disappears is dropped. Nothing else changes. The thresholds, the 10-pixel rule, the clamps in flickBall, the values written to Global_Script and the public fields such as lastFrameTime and gravityLevel all stay as they are. The touch and v fields are still filled in FixedUpdate as before.

Tests need to pin down the frame-level behaviour, probably in a play-mode test or with the fixed step set far above the frame rate on a device. First, a Began and Ended in frames with no physics step between them must still produce a JudgeBall transition, with fingerStartTimeTic and fingerEndTimeTic equal to the two frames' times. Second, with finger A swiping and finger B landing and then moving at index 0, End_pos must be A's lift point. Third, a tracked finger that vanishes must leave startFlag cleared, with the state still Prepare. Fourth, a Began within DELTA_END_TIME of the last flick must still be ignored, and a narrow-screen swipe of 0.03 seconds or less must still be rejected.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Ball state machine, moving from Prepare through JudgeBall, FlickBall and DuringRuning to Flying.
-/// It runs in FixedUpdate so that forces are applied in physics steps.
+/// The launch steps run in FixedUpdate so that forces are applied in physics steps, while the
+/// swipe is read in Update, once per rendered frame, which is when touch phases change.
 /// </summary>
 public class Player_Script : MonoBehaviour {
 
@@ -66,6 +67,11 @@
 	private Vector2 End_pos;
 	private float fingerEndTimeTic;
 	private bool startFlag;
+	/// <summary>
+	/// fingerId of the touch that began the current swipe, or -1 when no swipe is in progress.
+	/// Other fingers are ignored until this one ends the swipe or disappears.
+	/// </summary>
+	private int swipeFingerId = -1;
 	private float Fmove_X;
 	public int gravityLevel;
 	GameObject passbox;
@@ -104,6 +110,18 @@
 		transform.GetComponent<Rigidbody>().isKinematic = true;
 		flickEndTime = Time.time;
 	}
+	/// <summary>
+	/// Touch phases change once per rendered frame, so the swipe is read here rather than in
+	/// FixedUpdate, where a frame without a physics step would miss a Began or Ended and a frame
+	/// with several steps would read the same phase more than once. Swipe times are therefore
+	/// frame times. The launch itself still happens in FixedUpdate after OnGamePrepare moves the
+	/// state on.
+	/// </summary>
+	void Update(){
+		if(Ball_gamestate == gamestate_Prepare){
+			OnGamePrepare();
+		}
+	}
 	void FixedUpdate(){
 		Fmove_X = Input.acceleration.y;
 		if (Input.touchCount > 0) {
@@ -131,9 +149,7 @@
 		
 		switch(Ball_gamestate){
 		case gamestate_Prepare:
-			if(Input.touchCount>0){
-				OnGamePrepare();
-			}
+			// The swipe is read in Update; OnGamePrepare moves the state to JudgeBall once it ends.
 			break;
 		case gamestate_JudgeBall:
 			// Narrow screens round the start x to the nearest multiple of 120, e.g. 170 becomes
@@ -207,48 +223,58 @@
 		}
 	}
 	/// <summary>
-	/// A Began touch starts a swipe only when more than DELTA_END_TIME has passed since the last
-	/// flick. Later phases end the swipe once the finger has risen more than FLICK_DELTA_LENGTH, or
-	/// has lifted, or was cancelled.
+	/// A Began touch starts a swipe only when no other finger's swipe is in progress and more
+	/// than DELTA_END_TIME has passed since the last flick; its fingerId is then tracked. Later
+	/// phases of that same finger end the swipe once it has risen more than FLICK_DELTA_LENGTH, or
+	/// has lifted, or was cancelled. If the tracked finger is no longer among the touches, the
+	/// swipe is dropped and a new Began is needed.
 	/// </summary>
 	private void OnGamePrepare(){
-		if (Input.GetTouch (0).phase == TouchPhase.Began) {
-			if(Time.time - flickEndTime>DELTA_END_TIME){
-				startFlag = true;
-				Start_pos = Input.GetTouch (0).position;
-				fingerStartTimeTic = Time.time;
-			}
-		} else if (startFlag) {
-			if (Input.GetTouch (0).position.y - Start_pos.y > FLICK_DELTA_LENGTH||Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
-				// Narrow screens also reject swipes of 0.03 seconds or less. In every case the end
-				// must be more than 10 pixels above the start, or the swipe is dropped and a new
-				// Began is needed.
-				if(Screen.width<300){
-					if(Time.time - fingerStartTimeTic>FLICK_DELTA_TIME){
-						End_pos = Input.GetTouch (0).position;
-						fingerEndTimeTic = Time.time;
-						if(End_pos.y-Start_pos.y>10){
-							Ball_gamestate = gamestate_JudgeBall;
-						}else{
-							startFlag = false;
-							Ball_gamestate = gamestate_Prepare;
-						}
-					}else{
-						startFlag = false;
-						Ball_gamestate = gamestate_Prepare;
-					}
-				}else{
-					End_pos = Input.GetTouch (0).position;
-					fingerEndTimeTic = Time.time;
-					if(End_pos.y-Start_pos.y>10){
+		bool fingerFound = false;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Began) {
+				if((!startFlag || t.fingerId == swipeFingerId) && Time.time - flickEndTime>DELTA_END_TIME){
+					startFlag = true;
+					swipeFingerId = t.fingerId;
+					Start_pos = t.position;
+					fingerStartTimeTic = Time.time;
+					fingerFound = true;
+				}
+			} else if (startFlag && t.fingerId == swipeFingerId) {
+				fingerFound = true;
+				if (t.position.y - Start_pos.y > FLICK_DELTA_LENGTH||t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					if(EndSwipe(t)){
 						Ball_gamestate = gamestate_JudgeBall;
-					}else{
-						startFlag = false;
-						Ball_gamestate = gamestate_Prepare;
+						return;
 					}
 				}
 			}
 		}
+		if (startFlag && !fingerFound) {
+			startFlag = false;
+			swipeFingerId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tracked swipe at t and reports whether it launches the ball. Narrow screens also
+	/// reject swipes of 0.03 seconds or less. In every case the end must be more than 10 pixels
+	/// above the start, or the swipe is dropped and a new Began is needed.
+	/// </summary>
+	private bool EndSwipe(Touch t){
+		swipeFingerId = -1;
+		if(Screen.width<300 && Time.time - fingerStartTimeTic<=FLICK_DELTA_TIME){
+			startFlag = false;
+			return false;
+		}
+		End_pos = t.position;
+		fingerEndTimeTic = Time.time;
+		if(End_pos.y-Start_pos.y>10){
+			return true;
+		}
+		startFlag = false;
+		return false;
 	}
 
 
